A Lua handler added as an NxData proto for more than one cmd is told the wrong cmd. Whichever cmd it was first added for is reported for every message, so a shared handler cannot tell its messages apart. Each call should carry the cmd that the handler was added for, and removing the handler from one cmd should leave its other cmds working. Handlers that have been fully removed should also no longer be held for the life of the process. Repeated adds of the same handler for one cmd must still be removable one by one.

The fault sits in how AddNxDataProto finds its wrapper. The map m_dicNxDataProto is keyed by the Lua handler alone, but the delegate stored in it closes over both handler and cmd. The key therefore says less than the value depends on. The first add decides which cmd is baked in, and every later add of that handler gets the same delegate back whatever cmd it asks for.

A concrete case makes it plain. Suppose a script adds one handler for cmd 20001 and then for cmd 20002. The first call misses in the map and builds a delegate that calls handler(20001, ...). The second call finds that delegate and passes it to GameNetWork.Instance.AddProto with cmd 20002. When a message for 20002 reaches the delegate, the handler is told 20001. With the new lines the second add finds no entry for 20002 under that handler, builds a separate delegate, and the handler is told 20002.

The data argument is right even today, because the delegate receives it afresh on each call. Only the number is stale, which makes the fault easy to miss: a handler serving a single cmd behaves perfectly, and a shared one gets a sensible NxData under a misleading cmd. A script that branches on cmd would take the wrong branch with no error raised.

The wrapper cannot simply be rebuilt on every add. The comment on the map explains why: GameNetWork needs the identical delegate back on removal. So the stored value still has to be found again later, and what must change is the key. One wrapper per pair of handler and cmd is the smallest unit that is correct, since those are exactly the two things the delegate captures.

I could express the pair as a small key struct, but I prefer a map of maps, with the handler outside and the cmd inside. A struct would need its own equality and hash code to be a decent key. It would also accept a null handler quietly, whereas today the dictionary lookup throws on one in both the add and the remove. Keeping the handler as the outer key preserves that, and preserves whatever notion of equality the handler delegates already rely on.

The second weakness is lifetime. RemoveNxDataProto deliberately leaves the entry in the static map, so a handler that was added once stays referenced for as long as the process runs. For Lua delegates that probably also pins the function behind them on the script side. With one wrapper per cmd the map would hold more entries than before, so this is the right moment to let them go rather than make the retention worse.

Dropping the entry on the first remove would be too eager, though. If a script adds the same handler twice for 20001, GameNetWork.Instance.AddProto is called twice with the same delegate, and today two removes are both forwarded. Were the entry gone after the first one, the second would be ignored and a registration could be left behind with no way to reach it. So each entry counts its adds: it reaches 2 here, the first remove takes it to 1 and keeps the wrapper, and the second takes it to 0 and releases it.

Whether GameNetWork stacks repeated adds or collapses them still has to be checked, but the count is safe either way. If it stacks them, every one can be removed. If it collapses them, the entry merely outlives the registration by one remove, and an add in between reuses the same delegate. A reset of its protos elsewhere would have the same mild effect: the count may run high, which keeps a wrapper longer but never loses one that is still needed.

Removal gets slightly stricter as a consequence. Today, removing a handler under a cmd it was never added for still passes the shared wrapper to GameNetWork.Instance.RemoveProto, provided the handler is known from some other cmd. The new lines find no entry for that cmd and return. The same goes for a surplus remove once the count has reached zero. Neither call had anything to take out, so this probably changes nothing that a script can observe.

Within a remove, the call to GameNetWork comes first and the bookkeeping follows, so that a failure there leaves the entry in place for another attempt, much as the retained entry does now. When the last cmd of a handler goes, its inner map is empty and the outer entry is dropped as well. Without that step the handler would still be held as a key and half the purpose would be lost.

The public surface stays as it is. The Lua binding calls AddNxDataProto and RemoveNxDataProto with a cmd and a handler, and both signatures are kept, so it needs no regeneration. The conversion inside the delegate is also untouched: a BasicNxDataProto is still turned into an NxData, and anything else still reaches the handler unconverted. The comments describing the map, and the one stating that entries are kept after a remove, have to be rewritten because they would become false.

A test should add one handler for two cmds, deliver a message under each, and check that both numbers arrive correctly. It should then remove the handler from the first cmd and confirm that the second still delivers. Adding twice for one cmd and removing twice should leave nothing behind, and a fresh add after that should deliver again with the right cmd. Removing a handler that was never added should remain silent.

@@ -1,8 +1,9 @@
 /*
  * Exposes GameNetWork's receive and send calls to Lua as static methods. Raw protos pass Lua
- * handlers straight through. NxData protos wrap each handler in a C# delegate kept in a static
- * map, so a later remove can hand GameNetWork the same delegate instance. Each send method picks a
- * game or chat channel, normal or login variant, with or without a ByteBuffer body.
+ * handlers straight through. NxData protos wrap each handler in one C# delegate per cmd, kept in a
+ * static map until the last remove, so a remove can hand GameNetWork the same delegate instance.
+ * Each send method picks a game or chat channel, normal or login variant, with or without a
+ * ByteBuffer body.
  */
 using System.Collections.Generic;
 
@@ -10,15 +11,27 @@
 {
     /// <summary>
     /// The socket API of the Lua scripts, over GameNetWork. Lua handlers get (cmd, ByteBuffer), or
-    /// (cmd, NxData) of the decoded message when added as NxData protos.
+    /// (cmd, NxData) of the decoded message when added as NxData protos. One handler may be added as
+    /// an NxData proto for several cmds; each call gets the cmd it was added for.
     /// </summary>
     public class NetLuaInterface
     {
         /// <summary>
-        /// Keyed by the Lua handler. Removing a handler from GameNetWork needs the identical
-        /// wrapper delegate, not a new one.
+        /// One handler added for one cmd: the wrapper delegate given to GameNetWork, and the number
+        /// of adds that no remove has matched yet.
         /// </summary>
-        private static Dictionary<OnLuaSocketMessage, OnSocketMessage> m_dicNxDataProto = new Dictionary<OnLuaSocketMessage, OnSocketMessage>();
+        private class NxDataProtoEntry
+        {
+            public OnSocketMessage onMessage;
+            public int addCount;
+        }
+
+        /// <summary>
+        /// Keyed by the Lua handler, then by cmd, because a wrapper passes on the cmd it was built
+        /// for. Removing a handler from GameNetWork needs the identical wrapper delegate, not a new
+        /// one.
+        /// </summary>
+        private static Dictionary<OnLuaSocketMessage, Dictionary<ushort, NxDataProtoEntry>> m_dicNxDataProto = new Dictionary<OnLuaSocketMessage, Dictionary<ushort, NxDataProtoEntry>>();
 
         public static void AddProto(ushort cmd, OnLuaSocketMessage handler)
         {
@@ -32,30 +45,52 @@
 
         public static void AddNxDataProto(ushort cmd, OnLuaSocketMessage handler)
         {
-            OnSocketMessage onMessage;
-            // The wrapper is built on the first add for a handler and reused on later adds and
-            // removes.
-            if (!m_dicNxDataProto.TryGetValue(handler, out onMessage))
+            Dictionary<ushort, NxDataProtoEntry> dicCmd;
+            if (!m_dicNxDataProto.TryGetValue(handler, out dicCmd))
             {
-                onMessage = delegate(object data)
+                dicCmd = new Dictionary<ushort, NxDataProtoEntry>();
+                m_dicNxDataProto[handler] = dicCmd;
+            }
+
+            NxDataProtoEntry entry;
+            // The wrapper is built on the first add of a handler for a cmd and reused on later adds
+            // and removes of that pair.
+            if (!dicCmd.TryGetValue(cmd, out entry))
+            {
+                entry = new NxDataProtoEntry();
+                entry.onMessage = delegate(object data)
                 {
                     BasicNxDataProto proto = data as BasicNxDataProto;
                     // A message that is not a BasicNxDataProto reaches the handler unconverted.
                     handler(cmd, proto != null ? proto.ToNxData(new NxData()) : data);
                 };
-                m_dicNxDataProto[handler] = onMessage;
+                dicCmd[cmd] = entry;
             }
-            GameNetWork.Instance.AddProto(cmd, onMessage, null);
+            entry.addCount++;
+            GameNetWork.Instance.AddProto(cmd, entry.onMessage, null);
         }
 
         public static void RemoveNxDataProto(ushort cmd, OnLuaSocketMessage handler)
         {
-            OnSocketMessage onMessage;
-            // A handler never added through AddNxDataProto is ignored. The map entry is kept, so
-            // adding the handler again reuses its wrapper.
-            if (m_dicNxDataProto.TryGetValue(handler, out onMessage))
+            Dictionary<ushort, NxDataProtoEntry> dicCmd;
+            NxDataProtoEntry entry;
+            // A handler with no unmatched AddNxDataProto for this cmd is ignored.
+            if (!m_dicNxDataProto.TryGetValue(handler, out dicCmd) || !dicCmd.TryGetValue(cmd, out entry))
             {
-                GameNetWork.Instance.RemoveProto(cmd, onMessage);
+                return;
+            }
+            GameNetWork.Instance.RemoveProto(cmd, entry.onMessage);
+
+            // The entry stays until every add is matched, so each remove finds the same wrapper.
+            entry.addCount--;
+            if (entry.addCount > 0)
+            {
+                return;
+            }
+            dicCmd.Remove(cmd);
+            if (dicCmd.Count == 0)
+            {
+                m_dicNxDataProto.Remove(handler);
             }
         }
 
